Running an action on a scanned combo box, list item, tree node or tab only moves focus to it and reports that it was focused, so a test run cannot open a drop-down or change a selection. A text box can be focused but never filled. Actions should do what a plain click does: select the item, respecting the list's selection mode, and open or close the drop-down. Callers should also be able to supply optional text to fill a text box or pick a combo box entry. Text given to any other control should be refused without acting. Existing calls must keep compiling, and result messages should say what happened.

ExecuteElementAction describes itself as the single entry point that picks the best operation for each type, but past the button and check box branches it knows very little. A TextBox gets Focus and the message "已聚焦 TextBox", and its own comment says that no text is entered. Everything else reaches the general fallback, which calls element.Focus() and returns "已聚焦元素".

That fallback catches more than odd custom controls. IsClickableInternal accepts ComboBox, ListBoxItem, ListViewItem and TreeViewItem as interactive elements, so the scan offers them for action. None of them is a ButtonBase or a TextBox, so acting on one asks for focus and nothing more. The scan says these things can be clicked, and the action has no click for them.

Take a combo box with the entries "日线" and "周线". Today the call focuses it and returns "已聚焦元素", and the drop-down is not touched by any statement there. With the new branch, the same call focuses it, flips IsDropDownOpen and returns "已展开下拉框" if the box is open afterwards. Passing "周线" as the text selects index 1 and returns "已选择下拉项：周线".

I want the text as an optional second parameter on the existing method, not as a separate entry point. The test window passes only the element and takes the returned string, and that call still compiles with the parameter defaulting to null. Null means that no text was supplied, while an empty string is a real value. For a TextBox holding "abc", null gives today's focus and message, and an empty string clears the box.

Text handed to a button needs a decision. Ignoring it would still fire the click, which is a poor answer to a caller who thought the target was an input field. So the check sits before the button branch: if text is supplied and the element is neither a TextBox nor a ComboBox, the method returns "该元素不支持文本输入" and does nothing else. It sits inside the try block, next to the other type tests.

For the TextBox I write through SetCurrentValue instead of assigning Text, because a plain assignment can replace a one-way binding with a local value. A test tool should not cut the bindings of the window it drives. I do not force the value into the binding source: a binding that updates on lost focus then behaves as it does after real typing. A read-only box is left alone and reported, since a user could not type into it either.

Combo box entries need a notion of their text. An entry that is a ContentControl, such as a ComboBoxItem, uses its Content. Otherwise, if DisplayMemberPath is set, I read that property by reflection, and failing both I use ToString. A dotted path finds no property and yields no match, which leads to an honest "not found" message and no wrong selection. Comparison is exact, so "周" does not pick "周线" by accident.

When no entry matches, an editable combo box that is not read-only takes the string as free text, as it would from the keyboard. Any other combo box returns "未找到下拉项：" followed by the text and keeps its selection. I try the entries first even for editable boxes, because choosing a real item sets the selection as well as the visible text.

List items need some care with the selection mode. In single mode, setting IsSelected is enough. In Multiple mode a click toggles, so a selected row becomes unselected and the message says "已取消选中". In Extended mode a plain click leaves only the clicked row selected, whereas setting IsSelected alone would add it to the others.

For the Extended case I call UnselectAll first, but only when rows other than the target are selected. If rows A and B are selected and the target is C, the count is 2 against an own count of 0, so the list is cleared and C is selected. If only C is selected, the count is 1 against 1 and nothing changes. The price is a brief empty selection that SelectionChanged handlers can observe when clearing is needed. I accept that, because assigning SelectedItem would do nothing when the target is already the first selected row.

Tree nodes and tabs are simpler: each sets its own IsSelected property to true. I leave expansion of tree nodes alone, because a single click on a node's header selects it and does not unfold it. The element's text for the result message is read before the selection changes, so a failure while reading it is not reported after the action has already taken effect.

I considered driving everything through UI Automation peers, which would be more general. The method already works directly on control types, though, and item peers depend on the peer of the parent list, so it would be a larger shift for the same handful of controls. Types without a dedicated branch still get the focus fallback, and I put a remark beside the accepted types in IsClickableInternal so that the next addition there prompts a look at the action.

I qualify ListBox and SelectionMode with their full namespace. The neighbouring code does the same for CheckBox and RadioButton, probably because another UI namespace is imported globally, and full names cost nothing here. The opening comment also has to say what an action now does, since callers no longer just get clicks on buttons and focus elsewhere.

Tests should run on an STA thread with loaded controls. They should pin down that a TextBox without text keeps "已聚焦 TextBox", that an empty string clears it, and that a read-only one is unchanged. They should also cover a combo box match and a miss, the three list selection modes, and a button given text raising no Click. A one-way bound TextBox that still has its binding after input is worth a case too, since a later cleanup could easily lose that.

@@ -5,7 +5,9 @@
  * InternalElementGroup nodes and then copies them into the serializable UiElementTree. FlattenTree
  * converts such a tree back and walks it into an indented DisplayItem list for a panel. The
  * UIElement references carried through both trees let a caller pass a chosen item to
- * HighlightElement, ClearHighlight or ExecuteElementAction. Everything reads live controls, so
+ * HighlightElement, ClearHighlight or ExecuteElementAction. The last one clicks buttons, selects
+ * list, tree and tab items, opens or closes combo boxes, and can put supplied text into a TextBox
+ * or ComboBox. Everything reads live controls, so
  * calls belong on the UI thread after layout has run, because visibility and
  * ActualWidth/ActualHeight decide what is kept.
  */
@@ -141,8 +143,12 @@
         /// 为 UiElementTree 的选中项提供自动化操作能力
         /// </summary>
         /// <param name="element">要操作的 UI 元素</param>
+        /// <param name="inputText">
+        /// 可选文本：填入文本框，或在下拉框中选择同名项；null 表示不输入，空字符串表示清空文本框。
+        /// 其他控件不接受文本，传入时不执行任何操作
+        /// </param>
         /// <returns>操作结果信息（便于显示日志或状态）</returns>
-        public static string ExecuteElementAction(UIElement element)
+        public static string ExecuteElementAction(UIElement element, string inputText = null)
         {
             // Every outcome, including a thrown exception, comes back as a message string rather
             // than being rethrown, so callers only need to display the result.
@@ -150,6 +156,10 @@
 
             try
             {
+                // 0. 文本只对文本框和下拉框有意义，其他控件直接拒绝，避免误触发点击
+                if (inputText != null && element is not TextBox && element is not ComboBox)
+                    return "该元素不支持文本输入";
+
                 // 1. 按钮类：优先真实触发 Click 事件（最安全、最可靠）
                 if (element is ButtonBase buttonBase)
                 {
@@ -169,15 +179,25 @@
                     return $"已切换 CheckBox 状态";
                 }
 
-                // 3. 文本框等可编辑控件：给焦点
+                // 3. 文本框等可编辑控件：给焦点，有文本时再填入
                 if (element is TextBox textBox)
                 {
-                    // The TextBox only receives focus; no text is entered.
+                    // Without supplied text the TextBox only receives focus.
                     textBox.Focus();
-                    return $"已聚焦 TextBox";
-                }
-
-                // 4. 通用兜底：给焦点（很多自定义控件支持）
+                    if (inputText == null)
+                        return $"已聚焦 TextBox";
+                    return EnterTextInternal(textBox, inputText);
+                }
+
+                // 4. 下拉框：无文本时展开或收起，有文本时选择对应项
+                if (element is ComboBox comboBox)
+                    return OperateComboBoxInternal(comboBox, inputText);
+
+                // 5. 列表项（含 ListViewItem）、树节点、选项卡：选中
+                if (element is ListBoxItem || element is TreeViewItem || element is TabItem)
+                    return SelectItemInternal(element);
+
+                // 6. 通用兜底：给焦点（很多自定义控件支持）
                 element.Focus();
                 return "已聚焦元素";
             }
@@ -610,6 +630,8 @@
                 || element is TextBox                  // 文本框（可能触发事件）
                 || element is System.Windows.Controls.CheckBox                 // 复选框
                 || element is System.Windows.Controls.RadioButton              // 单选按钮
+                // 下拉框、列表项、树节点和选项卡在 ExecuteElementAction 中有专门操作；
+                // 新增的非按钮类型若没有对应分支，执行操作时只会得到焦点
                 || element is ComboBox                 // 下拉框
                 || element is ListBoxItem              // 子列表项
                 || element is ListViewItem             // 列表子项
@@ -652,6 +674,112 @@
         {
             // The text is whatever LayoutAnalyzer.GetButtonText returns for this element.
             return LayoutAnalyzer.GetButtonText(element);
+        }
+
+        /// <summary>
+        /// 用指定文本替换文本框的全部内容
+        /// </summary>
+        /// <param name="textBox">目标文本框</param>
+        /// <param name="inputText">新文本，空字符串表示清空</param>
+        /// <returns>操作结果信息</returns>
+        private static string EnterTextInternal(TextBox textBox, string inputText)
+        {
+            // A user could not type into a read-only box, so it is reported and left unchanged.
+            if (textBox.IsReadOnly) return "TextBox 为只读，未输入文本";
+
+            // SetCurrentValue keeps any binding on Text in place; when the value reaches the
+            // source is still decided by the binding's UpdateSourceTrigger.
+            textBox.SetCurrentValue(TextBox.TextProperty, inputText);
+            textBox.CaretIndex = textBox.Text.Length;
+            return "已输入 TextBox 文本";
+        }
+
+        /// <summary>
+        /// 操作下拉框：无文本时切换展开状态，有文本时选择文本完全一致的项
+        /// </summary>
+        private static string OperateComboBoxInternal(ComboBox comboBox, string inputText)
+        {
+            comboBox.Focus();
+
+            if (inputText == null)
+            {
+                comboBox.SetCurrentValue(ComboBox.IsDropDownOpenProperty, !comboBox.IsDropDownOpen);
+                // The state is read back because WPF may refuse to open the drop-down.
+                return comboBox.IsDropDownOpen ? "已展开下拉框" : "已收起下拉框";
+            }
+
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (GetComboBoxItemTextInternal(comboBox, comboBox.Items[i]) == inputText)
+                {
+                    comboBox.SetCurrentValue(Selector.SelectedIndexProperty, i);
+                    return $"已选择下拉项：{inputText}";
+                }
+            }
+
+            // Only an editable box can hold text that is not one of its entries.
+            if (comboBox.IsEditable && !comboBox.IsReadOnly)
+            {
+                comboBox.SetCurrentValue(ComboBox.TextProperty, inputText);
+                return "已输入下拉框文本";
+            }
+
+            return $"未找到下拉项：{inputText}";
+        }
+
+        /// <summary>
+        /// 获取下拉项的文本；DisplayMemberPath 只支持单个属性名，不支持嵌套路径
+        /// </summary>
+        private static string GetComboBoxItemTextInternal(ComboBox comboBox, object item)
+        {
+            if (item == null) return null;
+
+            if (item is ContentControl contentControl)
+                return contentControl.Content?.ToString();
+
+            if (!string.IsNullOrEmpty(comboBox.DisplayMemberPath))
+                return item.GetType().GetProperty(comboBox.DisplayMemberPath)?.GetValue(item)?.ToString();
+
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// 选中列表项、树节点或选项卡，效果等同于不带修饰键的单击
+        /// </summary>
+        private static string SelectItemInternal(UIElement element)
+        {
+            // The text is read first, so a failure here is reported before anything is selected.
+            string content = ExtractSafeContentInternal(element);
+            element.Focus();
+
+            bool select = true;
+            if (element is ListBoxItem listBoxItem)
+            {
+                var owner = ItemsControl.ItemsControlFromItemContainer(listBoxItem) as System.Windows.Controls.ListBox;
+                if (owner?.SelectionMode == System.Windows.Controls.SelectionMode.Multiple)
+                {
+                    // In Multiple mode a click toggles the row.
+                    select = !listBoxItem.IsSelected;
+                }
+                else if (owner?.SelectionMode == System.Windows.Controls.SelectionMode.Extended)
+                {
+                    // In Extended mode a plain click leaves only the clicked row selected.
+                    int ownCount = listBoxItem.IsSelected ? 1 : 0;
+                    if (owner.SelectedItems.Count > ownCount)
+                        owner.UnselectAll();
+                }
+                listBoxItem.SetCurrentValue(ListBoxItem.IsSelectedProperty, select);
+            }
+            else if (element is TreeViewItem treeViewItem)
+            {
+                treeViewItem.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+            }
+            else if (element is TabItem tabItem)
+            {
+                tabItem.SetCurrentValue(TabItem.IsSelectedProperty, true);
+            }
+
+            return select ? $"已选中：{content}" : $"已取消选中：{content}";
         }
 
         /// <summary>
